Let members sign in with their phone number as well as their username. Today the login box only matches the username, so someone who types the phone number they registered with is turned away as if the password were wrong. Either should work, and after signing in by phone the session and auto-login cookie should still hold the account's real username, because other pages rely on that name. Registration must also stop a new username or phone number from equalling any existing account's username or phone number, so one typed name can never lead to two accounts.

Login in `CheckUserStatus` trims the typed name and password, spends the captcha, and then asks `_userDao.GetEntity` for a user whose `U_username` equals the trimmed name and whose stored salt:hash passes `CheckPwd`. Nothing else on the account is considered. The registration path in `AddUser` already stores `Model.tel` into `U_tel`, so every account that gave a phone number at sign-up has one on record, but login never looks at it.

Take an existing account with username "alice", `U_tel` "13800000000" and password "pw". Typing "13800000000" and "pw" today runs the username lookup with "13800000000", finds nobody, sets `State` to false and returns the failure result with `UserStatus.Sucess`, which is the same answer a wrong password gets. With the new lookup the username query still finds nobody, the phone query finds alice, `State` becomes true, and the session entry "Username" is set to "alice" rather than to the digits.

That last point is why the session and cookies cannot keep storing `Model.Username`. Those entries name the logged-in account; the rest of the site probably uses the session "Username" to load the current user by username, so storing a phone number there would break every later page for someone who signed in by phone. The matched entity is already in hand as `user`, so the auto-login cookie "Username" and the session entry take `user.U_username`. For a plain username login that is the trimmed name, where before it was the untrimmed `Model.Username`; a name typed with surrounding spaces therefore now lands in the session without them, which is the name the account really has.

The "RememberUser" cookie is different: it only refills the login box, so it should echo what the person typed. It keeps `Model.Username` and the existing comparison with `UserName`, and the comment over it says the remembered value may be a username or a phone number. The rule that cookies are written only while no "Username" cookie exists stays exactly as it is, and so does the session entry being set on every successful login.

I put the two-step lookup in a private helper, `FindLoginUser`, rather than writing one expression with an `||` between the username and phone conditions. One combined expression would hand back whichever row the store returns first when one account's username equals another account's phone number, and I want the username to win so that every existing login keeps reaching the same account it reaches today. Trying the username first and the phone only when that finds nothing guarantees that. The helper keeps the same call shape as the current lookup, with `CheckPwd` inside the predicate, so the way `GetEntity` evaluates it does not change.

In the phone predicate I write `Login.Equals(x.U_tel)` rather than `x.U_tel.Equals(Login)`. `U_tel` can be null for older rows, and if the predicate runs in memory the second form would throw on such a row. `Login` is the trimmed text from the form and is never null at that point, because `Model.Username.Trim()` would already have thrown before.

An empty name needs care. Accounts registered without a phone number probably have an empty `U_tel`, so a login of "" (all spaces, trimmed) that fell back to the phone lookup could land on any of them that happens to share the typed password. The helper returns after the username query when the name is empty, so "" behaves exactly as it does now: it matches only an account whose username is itself empty.

There is one remaining oddity in the fallback. If the username matches an account but the password is wrong for it, the phone query still runs and could match a different account whose phone equals that username and whose password is the one typed. With the registration rule below that collision cannot arise for new accounts; it can only exist in data that predates it, and I accept that rather than refusing phone login for such names.

On the registration side the duplicate check today is only `U_username` equal to `Model.Username`. If someone registers the username "13800000000" while alice holds that phone number, the current code inserts the account and the two now compete for the same login text. A second helper, `NameInUse`, reports whether a given text is any account's username or phone number, and `AddUser` refuses with the existing `UserStatus.UserExist` when either the new username or the new phone number is taken. I reuse that status because it already means "this name cannot be used" and the status values are defined elsewhere; the front end probably shows a generic "already exists" message for it.

Inside `NameInUse` the phone half of the predicate is guarded by a flag computed outside the lambda, so an empty or null name never compares against empty phone numbers. `AddUser` also skips the phone check entirely when `Model.tel` is null or empty, so a registration that leaves the phone blank is judged by its username alone. The username half still uses `x.U_username.Equals(Name)`, which is the expression the current check already uses.

Two checks mean up to one extra query per registration, which is cheap next to the PBKDF2 work each login already does. The captcha is still consumed first, so the comment saying every failed attempt needs a new code stays true; a registration refused for a taken phone number also needs a new code.

What I am deliberately not doing: stored phone numbers are not normalised or trimmed, so a `U_tel` saved with spaces will only match if typed the same way, and `Model.Username` in `AddUser` remains untrimmed as before. Changing what gets stored is a separate decision about saved data. Nothing public changes shape either; `CheckUserStatus`, `AddUser` and `QuitLogin` keep their signatures, and the controller that creates `UserService` directly is unaffected.

Comments need mending in a few places: the header paragraph gains the rule about logging in by phone and the new registration refusal, the note near the trim in `CheckUserStatus` no longer claims the session stores the untrimmed name, and the comment over the lookup describes username-then-phone matching.

A test should pin down the alice example (phone login succeeds and the session holds "alice"), that a username login still gives the same account when another account's phone equals that username, that a blank login never reaches accounts without a phone, and that registering either a username or a phone number equal to an existing account's phone or username returns `UserExist`, while a blank phone at registration is ignored.

@@ -1,7 +1,10 @@
 /*
  * Handles login, registration and logout, keeping the login name in the session and, when chosen,
  * in cookies. Login and registration both first use up the one-time captcha from the session, then
- * query users through _userDao. Passwords are stored as a base64 salt and a base64 PBKDF2-SHA256
+ * query users through _userDao. Login accepts either the username or the phone number (U_tel) of an
+ * account, and the session and auto-login cookie then hold that account's username; registration
+ * refuses a username or phone number that any account already uses as either of the two.
+ * Passwords are stored as a base64 salt and a base64 PBKDF2-SHA256
  * hash joined by a colon: HashPwd builds that string and CheckPwd rebuilds it with the stored salt
  * to compare. SetCurrentDao must run before use so that _userDao is bound.
  */
@@ -37,8 +40,9 @@
         {
             //转换用户名获得密码
             string UserName = Model.Username.Trim();
-            // The trimmed name and password are used for the lookup, while the cookies and session
-            // below store the untrimmed Model.Username.
+            // The trimmed name and password are used for the lookup; the name may be the username or
+            // the phone number. The session and auto-login cookie below store the matched account's
+            // username, while the remembered-name cookie keeps the untrimmed Model.Username as typed.
             string Pwd = Model.Pwd.Trim();
             //先检查验证码
             if (!CheckCodeOnce(Model.Code))
@@ -49,9 +53,10 @@
             }
             else
             {
-                // A user matches only when the name is equal and the password, hashed again with
-                // that user's salt, gives the stored salt:hash.
-                var user = _userDao.GetEntity(x => x.U_username.Equals(UserName) && CheckPwd(Pwd, x.U_password));
+                // A user matches when the name equals its username or, failing that, its phone
+                // number, and the password, hashed again with that user's salt, gives the stored
+                // salt:hash.
+                var user = FindLoginUser(UserName, Pwd);
                 bool State = user != null;
                 if (State)
                 {
@@ -63,17 +68,20 @@
                     if (CheckCookie == "")
                     {
                         // The remembered name is written again when it is missing or differs from
-                        // the name logging in, and it is kept for 30 days.
+                        // the name logging in, and it is kept for 30 days. It is the name as typed,
+                        // so it may be the username or the phone number.
                         if (Model.RemeberUsername && (RUser == "" || RUser != UserName))
                             CookieHelper.SetCookie("RememberUser", Model.Username, DateTime.Now.AddDays(30));//记住用户名
+                        // The auto-login cookie always holds the account's username, even after a
+                        // login by phone number.
                         if (Model.UserStatus)//自动登录状态
-                            CookieHelper.SetCookie("Username", Model.Username, DateTime.Now.AddDays(30));//限制客户端和服务器COOKIE过期时间
+                            CookieHelper.SetCookie("Username", user.U_username, DateTime.Now.AddDays(30));//限制客户端和服务器COOKIE过期时间
                         else
-                            CookieHelper.SetCookie("Username", Model.Username);//未勾选自动登录
+                            CookieHelper.SetCookie("Username", user.U_username);//未勾选自动登录
                     }
                     // The session entry is set on every successful login, whether or not the
-                    // cookies changed.
-                    SessionHelper.Add("Username", Model.Username);
+                    // cookies changed, and names the account by its username.
+                    SessionHelper.Add("Username", user.U_username);
                 }
                 // The same UserStatus.Sucess is passed for both outcomes, so only State separates
                 // a failed match from a success.
@@ -94,7 +102,10 @@
             {
                 return WebFormatJsonResult.WebJsonFormatStatus(false, UserStatus.InvaildCode);
             }
-            else if (_userDao.GetEntity(x => x.U_username.Equals(Model.Username)) != null)
+            // Neither the new username nor the new phone number may equal any existing username or
+            // phone number, otherwise one typed login name could lead to two accounts. A blank
+            // phone number is not checked.
+            else if (NameInUse(Model.Username) || (!string.IsNullOrEmpty(Model.tel) && NameInUse(Model.tel)))
             {
                 return WebFormatJsonResult.WebJsonFormatStatus(false, UserStatus.UserExist);
             }
@@ -149,6 +160,33 @@
         }
 
         /// <summary>
+        /// 按用户名或手机号查找登录用户，并校验密码
+        /// </summary>
+        private mivoto_User FindLoginUser(string Login, string Pwd)
+        {
+            // The username is tried first, so an account whose username happens to equal another
+            // account's phone number still logs in as itself.
+            var user = _userDao.GetEntity(x => x.U_username.Equals(Login) && CheckPwd(Pwd, x.U_password));
+            // An empty name never falls back to the phone number, so accounts registered without
+            // one cannot be reached by an empty login.
+            if (user != null || Login == "")
+                return user;
+            // Login is compared against U_tel rather than the reverse, so a null phone number
+            // simply does not match.
+            return _userDao.GetEntity(x => Login.Equals(x.U_tel) && CheckPwd(Pwd, x.U_password));
+        }
+
+        /// <summary>
+        /// 用户名或手机号是否已被任何账号占用
+        /// </summary>
+        private bool NameInUse(string Name)
+        {
+            // An empty or null name is only compared with usernames, never with blank phone numbers.
+            bool CheckTel = !string.IsNullOrEmpty(Name);
+            return _userDao.GetEntity(x => x.U_username.Equals(Name) || (CheckTel && Name.Equals(x.U_tel))) != null;
+        }
+
+        /// <summary>
         /// 密码加盐哈希（PBKDF2-SHA256），存为"盐:哈希"；Salt为null时生成新盐
         /// </summary>
         private static string HashPwd(string Pwd, byte[] Salt)
